The cheat-mode buff routine records whether a press unlocked anything by repeating the same four-line conditional for every powerup and story event. Seven near-identical blocks hide what each step actually grants and make it easy to slip when extending the list. Make those steps read as a compact list of unlocks, with exactly the same unlocks, order and stopping behaviour on every press.

The present code starts unlockedSomething at false, then wraps each unlock in its own if whose only body sets the flag to true. That happens for PU_Map and HUD_Unlock in one group, and for PU_Shield and the four PU_Stone events in the other. Each block carries one useful fact, the thing being unlocked, inside three lines of ceremony. The blocks do nothing else with the result, so what they compute together is a plain logical or over all the calls, written out by hand.

I want to fold each result straight into the flag. The map call can initialise unlockedSomething directly, because the flag is false at that point anyway, and each later call joins with a compound or-assignment. The important detail is which or to use. A chain with the short-circuiting operator would look tidier still, but it would stop at the first call that returns true and leave the rest of the group locked until a later press. The |= operator on bool always evaluates its right side, so every call still runs. That distinction is easy to undo in a later tidy-up, so it deserves a short comment where the flag is first set.

I also consider putting the stone events in an array and looping over them. It would shorten those four calls, but the shield goes through powMan.TryUnlockWithoutShow while the stones go through StoryManager, so the loop covers only part of the group and the map and HUD pair gains nothing. One line per unlock treats both kinds alike and keeps the order visible on the page.

Take a press where the map is already owned and the HUD is not, so the calls return false and then true. Today the first if is skipped, the second sets the flag, and the check that follows returns. With the new lines the flag starts as false, becomes false or true, which is true, and the same return is taken. In the second group, suppose PU_Shield returns true, PU_Stone_Creation returns true and the other three return false. Today all five calls run and the flag ends true. With |= all five still run, and the later false results cannot clear it. The second group must accumulate into the flag and never assign over it, since anything already recorded there before the shield call has to survive.

No signature changes and the calls keep their arguments and order, so nothing outside the method needs to follow. A test should pin the part that could quietly break: with nothing in the second group unlocked, a single press that reaches it grants the shield and all four stones together, not just the first. A matching case for the first group would check that one press grants both the map and the HUD, and that the press ends there. A case where only the last stone is still missing would confirm that a single late true is enough to set the flag.

@@ -310,17 +310,10 @@
                 return;
             }
 
-            bool unlockedSomething = false;
-
-            if (powMan.TryUnlockWithoutShow(powMan.GetPowerup(StoryEvent.PU_Map)))
-            {
-                unlockedSomething = true;
-            }
-
-            if (PersistentSingleton<StoryManager>.instance.UnlockEvent(StoryEvent.HUD_Unlock))
-            {
-                unlockedSomething = true;
-            }
+            // |= always evaluates its right side, so every unlock of a tier runs even after an
+            // earlier one returned true; || would skip the rest.
+            bool unlockedSomething = powMan.TryUnlockWithoutShow(powMan.GetPowerup(StoryEvent.PU_Map));
+            unlockedSomething |= PersistentSingleton<StoryManager>.instance.UnlockEvent(StoryEvent.HUD_Unlock);
             if (unlockedSomething)
             {
                 return;
@@ -338,27 +331,11 @@
                 }
             }
 
-            if (powMan.TryUnlockWithoutShow(powMan.GetPowerup(StoryEvent.PU_Shield)))
-            {
-                unlockedSomething = true;
-            }
-
-            if (PersistentSingleton<StoryManager>.instance.UnlockEvent(StoryEvent.PU_Stone_Creation))
-            {
-                unlockedSomething = true;
-            }
-            if (PersistentSingleton<StoryManager>.instance.UnlockEvent(StoryEvent.PU_Stone_Dreams))
-            {
-                unlockedSomething = true;
-            }
-            if (PersistentSingleton<StoryManager>.instance.UnlockEvent(StoryEvent.PU_Stone_Intention))
-            {
-                unlockedSomething = true;
-            }
-            if (PersistentSingleton<StoryManager>.instance.UnlockEvent(StoryEvent.PU_Stone_Remembrance))
-            {
-                unlockedSomething = true;
-            }
+            unlockedSomething |= powMan.TryUnlockWithoutShow(powMan.GetPowerup(StoryEvent.PU_Shield));
+            unlockedSomething |= PersistentSingleton<StoryManager>.instance.UnlockEvent(StoryEvent.PU_Stone_Creation);
+            unlockedSomething |= PersistentSingleton<StoryManager>.instance.UnlockEvent(StoryEvent.PU_Stone_Dreams);
+            unlockedSomething |= PersistentSingleton<StoryManager>.instance.UnlockEvent(StoryEvent.PU_Stone_Intention);
+            unlockedSomething |= PersistentSingleton<StoryManager>.instance.UnlockEvent(StoryEvent.PU_Stone_Remembrance);
 
             if (unlockedSomething)
             {
